Every stand-in controller these tests create is the same: model A50 with a clock exactly one hour behind. So the suite never sees a controller that reports another model, or a clock that is ahead rather than behind. The clock-setting test only ever corrects a negative offset, and no test checks that a read of the controller's clock actually reflects that controller's own time rather than the computer's. The helpers that create controllers should let a test choose the model and the clock offset. New cases should cover a second model, a clock that runs ahead, and the time a clock read reports.

Today NewDevice writes one fixed XML document. The root element always carries ClockOffset="-3600" and ProductCode="A50", then the two users and the two punches. AddController calls NewDevice with no arguments, so every controller in every test is identical apart from its machine number. The tests that depend on the model or the clock can therefore only ever see one value of each.

That limits three things. ControllerIsAddedWithTheModelItReportsAndEdited asserts DeviceType equals "A50", which is also the only value that could appear. A form that ignored the device and wrote a hard-coded "A50", or kept whatever model was read last, would pass. ToolbarChecksTheControllerOnlineAndSetsItsClock starts from -3600 and checks that the offset is 0 afterwards. It never starts from a clock that is ahead, so a set-time path that only handled one sign would go unnoticed. ParametersAreSavedAndTheControllerIsReadAndCleared checks the clock read only against a date-time pattern. It never checks that the reported time relates to the device's offset at all.

The natural fix is to give NewDevice two optional parameters, clockOffset defaulting to -3600 and productCode defaulting to "A50". Both go into the root element's attributes. AddController gains the same two optional parameters and passes them through. Because both default to today's values, every existing call, NewDevice() and AddController(ac), writes exactly the document it writes now. The other tests therefore keep their meaning, including the ":2" user and log counts that the parameters test expects. The summary comment of NewDevice has to change, since it currently promises A50 and an hour behind unconditionally. I'll reword it to name the defaults. The Select helper, which is also used from the forms tests, is untouched.

I considered a separate helper per scenario, for example one writing a device that is ahead. That would duplicate the whole XML string for one attribute. Editing the saved file after AddController, the way FingerprintDownloadStoresTheTickedOrAllUsersOfTheController rewrites users through Ui.Device and Save, also works. But it is awkward for the model, because the model is read during AddController itself, before a caller could change the file. Optional parameters on the two helpers keep each test a single line longer at most.

For the model, I'll add a test that adds two controllers: one with the default and one with productCode "B30". It then reads DeviceType for each from Machines. Under the present lines, only the first half of this is even expressible. Under the new lines, the first row must hold "A50" and the second "B30". That pins down that the read goes to each controller's own device file and that the save stores what was read, not what the previous dialog left behind. This assumes the read-type handler probably passes ProductCode through unchanged. That matches the existing assertion that DeviceType equals the file's "A50", but it is an assumption a failing run would expose. I'll also check the second controller's list text, in the same "name [id][ip]" shape the first test asserts, so the list and the table agree.

For the clock-setting test, I'll turn the Fact into a Theory over the offset, with InlineData -3600 and 5400. The body stays the same except that AddController receives the offset. The trailing comment currently says the device file "started an hour behind". That becomes false for the 5400 case, so I'll reword it to say the file started off by the given offset, behind or ahead. With -3600 the test is exactly today's test. With 5400 the device file starts an hour and a half ahead, and after tsButTime_Click the attribute must read 0. The message checks keep the same positions: third-last for the connect success and last for the set-time message. The starting offset probably does not change how many messages the two handlers show.

For the clock read, I'll add a Theory, again over -3600 and 5400. It opens frmACParms, calls only butGetTime_Click and collects Ui.Messages(f) inside the dialog callback. The parameters test already makes the same call inside Open and asserts the shown list is empty, so the time is reported through the form's own messages and not through a message box. I'll keep that Assert.Empty. The test then picks the last message that starts with "[id]->" and whose remainder matches the same date-time pattern the parameters test uses. It parses the remainder with the format "yyyy-MM-dd HH:mm:ss".

Parsing needs care. In a custom .NET format the colon is the culture's time separator, so parsing with the current culture could fail or misread on a machine whose separator differs. I'll parse with CultureInfo.InvariantCulture, which means System.Globalization joins the using directives. No other import is needed: Regex, Linq and Xunit are already in use.

The expected range is what makes this a real check. I take DateTime.Now just before Open and just after it returns. The device time should then lie between before shifted by the offset and after shifted by the offset. That assumes the stand-in's clock is the computer's clock plus ClockOffset seconds, which is what "an hour behind" for -3600 in the existing summary implies. Because the message drops fractions of a second, the read time can fall just below the lower bound. I'll widen both ends by one second. For offset -3600, if the test starts at 10:00:00.400 and ends at 10:00:01.100, the accepted range runs from 08:59:59.400 to 09:00:02.100. A correct report of 09:00:00 passes. A handler that showed the computer's own time, 10:00:00, fails by a full hour. For 5400 the same run accepts roughly 11:29:59 to 11:30:02 and would also reject 10:00:00.

There are some edge cases. Concatenating clockOffset into the XML uses the current culture's integer formatting. For the values used here, plain digits with an ASCII minus, that is what the file already contains, so I leave it as concatenation like the rest of the string. The product code is interpolated without escaping, which is fine for the plain letters and digits the tests pass. It would not be fine for a quote character, but no test needs one. The machine-number counter is untouched. Each controller still takes its own number, so the two controllers of the model test get different files and rows.

Nothing outside this test class changes behaviour. The defaults reproduce the current device file, and the only reshaped members are the two private helpers, whose new parameters are optional, and the Toolbar test, which is a test method and not a helper anyone calls. The summary comment of AddController still describes it correctly, since the model is still read from the device. Its remark that the next test checks the model as DeviceType remains true too.

What the new cases pin down is clear. The model stored for a controller follows that controller's device. Setting the clock brings a device to offset 0 whether it started behind or ahead. The clock read reports the device's own time, shifted by its offset, rather than only a well-formed timestamp. No existing assertion is dropped or loosened. The parameters test keeps its pattern check alongside the new, stricter range check.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,8 +27,8 @@
         // Machine numbers no other test uses.
         static int next = 61000 + (int)(DateTime.Now.Ticks / 10000 % 30000);
 
-        /// <summary>A stand-in controller of model A50 whose clock is an hour behind, with two users and two punches.</summary>
-        static string NewDevice()
+        /// <summary>A stand-in controller of the given model whose clock is off by clockOffset seconds (by default model A50, an hour behind), with two users and two punches.</summary>
+        static string NewDevice(int clockOffset = -3600, string productCode = "A50")
         {
             // Each call takes a fresh number from next, so two controllers added in one test get
             // different files and database rows; the folder is created first because
@@ -38,7 +39,8 @@
             // ParametersAreSavedAndTheControllerIsReadAndCleared expects to read back as ":2".
             // User 2's Backup 11 entry carries a Value, which the fingerprint download later
             // stores as FingerNumber 11 with that Value as its CardNo.
-            File.WriteAllText(Ui.DeviceFile(id), "<Device ClockOffset=\"-3600\" ProductCode=\"A50\">"
+            // A negative offset puts the device's clock behind the computer's, a positive one ahead.
+            File.WriteAllText(Ui.DeviceFile(id), "<Device ClockOffset=\"" + clockOffset + "\" ProductCode=\"" + productCode + "\">"
                 + "<User Id=\"1\" Name=\"Alice\"><Enroll Backup=\"0\" Privilege=\"1\" Data=\"AQID\" /></User>"
                 + "<User Id=\"2\" Name=\"Bob\"><Enroll Backup=\"11\" Privilege=\"0\" Value=\"12345678\" /></User>"
                 + "<Log EnrollId=\"1\" Time=\"2024-03-15 08:30:00\" /><Log EnrollId=\"2\" Time=\"2024-03-15 08:45:10\" /></Device>");
@@ -90,9 +92,9 @@
         }
 
         /// <summary>Adds a controller for a new device file through frmACControl, its model read from the device, and selects it.</summary>
-        static string AddController(frmACMain ac)
-        {
-            string id = NewDevice();
+        static string AddController(frmACMain ac, int clockOffset = -3600, string productCode = "A50")
+        {
+            string id = NewDevice(clockOffset, productCode);
             // Assert.Empty requires that reading the model and saving show no message at all. The
             // model comes from the device file's ProductCode, and the next test checks it as
             // DeviceType.
@@ -178,6 +180,22 @@
         }
 
         [Fact]
+        public void ControllerOfAnotherModelIsStoredWithTheModelItReports()
+        {
+            using (frmACMain ac = OpenClient())
+            {
+                // A second controller of a different model shows that the model is read from each
+                // device and not taken over from the controller added before it.
+                string first = AddController(ac);
+                string other = AddController(ac, productCode: "B30");
+                Assert.Equal("A50", Rows("select DeviceType from Machines where DeviceId=@p0", first).Single()[0]);
+                Assert.Equal("B30", Rows("select DeviceType from Machines where DeviceId=@p0", other).Single()[0]);
+                // AddController selected the second controller last, so its row is the selected one.
+                Assert.Equal("Gate " + other + " [" + other + "][127.0.0.1]", Ui.Get<ListView>(ac, "lvDevice").SelectedItems.Cast<ListViewItem>().Single().Text);
+            }
+        }
+
+        [Fact]
         public void DeletingAControllerRemovesItAndItsSettings()
         {
             using (frmACMain ac = OpenClient())
@@ -195,12 +213,14 @@
             }
         }
 
-        [Fact]
-        public void ToolbarChecksTheControllerOnlineAndSetsItsClock()
-        {
-            using (frmACMain ac = OpenClient())
-            {
-                string id = AddController(ac);
+        [Theory]
+        [InlineData(-3600)]
+        [InlineData(5400)]
+        public void ToolbarChecksTheControllerOnlineAndSetsItsClock(int clockOffset)
+        {
+            using (frmACMain ac = OpenClient())
+            {
+                string id = AddController(ac, clockOffset);
                 Ui.Call(ac, "tsButOnline_Click");
                 Ui.Call(ac, "tsButTime_Click");
                 string[] mess = Ui.Messages(ac);
@@ -208,8 +228,9 @@
                 // between it and the clock message that the test does not check.
                 Assert.Equal("[" + id + "]" + Resource1.publicConnectSuccess, mess[mess.Length - 3]);
                 Assert.StartsWith("[" + id + "]->" + Resource1.ACCDeviceSetTime, mess[mess.Length - 1]);
-                // The device file started an hour behind; an offset of 0 afterwards shows that
-                // setting the clock wrote the computer's time to the device.
+                // The device file started clockOffset seconds behind or ahead; an offset of 0
+                // afterwards shows that setting the clock wrote the computer's time to the device
+                // whichever way it was off.
                 Assert.Equal(0, (int)Ui.Device(id).Attribute("ClockOffset"));
             }
         }
@@ -253,6 +274,32 @@
                 // After the clear, the device file holds no Log elements, so the punches were
                 // removed from the device itself and not only from the screen.
                 Assert.Empty(Ui.Device(id).Elements("Log"));
+            }
+        }
+
+        [Theory]
+        [InlineData(-3600)]
+        [InlineData(5400)]
+        public void ClockReadShowsTheControllersOwnTime(int clockOffset)
+        {
+            using (frmACMain ac = OpenClient())
+            {
+                string id = AddController(ac, clockOffset);
+                string[] mess = null;
+                DateTime before = DateTime.Now;
+                Assert.Empty(Open(ac, "frmACParms", f =>
+                {
+                    Ui.Call(f, "butGetTime_Click");
+                    mess = Ui.Messages(f);
+                }));
+                DateTime after = DateTime.Now;
+                string prefix = "[" + id + "]->";
+                string shown = mess.Last(m => m.StartsWith(prefix) && Regex.IsMatch(m.Substring(prefix.Length), "^\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d$"));
+                // The invariant culture keeps ':' a plain colon whatever the machine's time separator is.
+                DateTime read = DateTime.ParseExact(shown.Substring(prefix.Length), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                // The message drops fractions of a second, so a second of slack is allowed on
+                // either side of the computer's time shifted by the device's offset.
+                Assert.InRange(read, before.AddSeconds(clockOffset - 1), after.AddSeconds(clockOffset + 1));
             }
         }
 
